When a device-registration reply cannot be turned into the type the caller asked for, the conversion throws inside the reply handler. The caller then hears nothing: neither its callback nor its failure delegate runs. This affects Save, Get and GetByDeviceToken.

A reply that cannot be read should reach the caller's failure delegate exactly once, with HttpStatusCode.BadGateway and the reply text as received. Readable replies must arrive as they do now, including an empty or null device. Exceptions thrown by the caller's own callback must not be reported as failed requests. Callers that supply no failure delegate keep today's exception.

Each of these methods queues a request and leaves a CallBack delegate behind to deal with the reply string later. In Save that delegate calls long.Parse and passes the result straight to callback. In Get and GetByDeviceToken it calls JsonConvert.DeserializeObject and does the same. Reading and delivering are one expression, so when reading throws, delivery never happens and nothing else in the delegate picks up the pieces.

The caller has already supplied a way to hear about trouble, requestFailed, but it is only set on the queue object for HTTP failures. A reply that arrives and then turns out to be unreadable falls between the two paths. The exception surfaces wherever the queue invokes CallBack, which is far from the code that asked. Callers that wait on either delegate to finish, as the portal tests do by turning the pair into a task, would probably wait until some timeout instead of learning what went wrong.

Take Save with the reply 42. Today long.Parse gives 42L and callback receives it, and that stays so. Now take a reply of <html>, the sort of thing a proxy page might start with. Today long.Parse throws a FormatException and neither delegate is called by this code. With the new lines requestFailed receives BadGateway and the text <html>, and callback is not called. An empty reply to Save follows the same route, with an empty string as the text.

Get behaves alike for <html>: the deserializer throws a JsonReaderException now, and the caller will get BadGateway and the text instead. What I must not disturb is the reply null, or an empty one. DeserializeObject returns a null DeviceRegistrationInfo for both without throwing, and callback receives that null today. It may well mean that no device is registered yet, so treating it as a failure would change an answer that callers can rightly depend on. Only an exception counts as unreadable.

The three methods need the same rule, so I put it in one private generic helper, HandOn, which takes the reply, a reading function and the two delegates. I could switch Save to long.TryParse and wrap only the JSON calls in a try block, but that spreads the choice of status and text over three places that could drift apart. Passing long.Parse and DeserializeObject themselves keeps their accepted input precisely what it is now.

The important detail is what sits inside the try block. If callback were called there, a bug in a screen's own handler would be reported as a failed request, after the caller had already been given its result. So HandOn reads first into a local, and calls callback only after the try statement is over. Because the guarded part is nothing but the reading function, I can catch every exception type there without listing FormatException, OverflowException and the JSON ones separately.

The failure delegate wants an HttpStatusCode, and there is no member for a reply that came back but made no sense. Passing OK would be literally closer to what the server probably said, yet a handler that branches on the code could take it for success. BadGateway stands for an invalid response from the other side, which is the nearest meaning, so I name it in one constant with a comment. The reply text goes along unchanged, since it is the best clue to what actually answered.

Two kinds of caller need care. One may pass no callback to Save and just fire the request; the null check stays in front, so the reply is not read and nothing is reported. Another may pass no requestFailed. Swallowing the exception there would hide the problem completely, so the catch applies only when requestFailed is present, and otherwise the exception escapes as it does today. It still has to be checked that the queue does not itself call RequestFailed when CallBack throws; since the exception no longer escapes when the delegate exists, I expect a single report either way.

The comments need to follow: the one in Save says that bad text makes long.Parse throw, and the header speaks only of HTTP failures. Tests should pin that Save with a non-numeric reply calls requestFailed once with BadGateway and the raw text and never calls callback, that Get and GetByDeviceToken do the same for malformed JSON, that a null reply still yields a null device, and that an exception from callback does not reach requestFailed.

@@ -2,8 +2,10 @@
  * Sends device-registration requests by building an HttpQueueObject per call and adding it to
  * HttpConductor.Instance's queue, so no method waits for a reply. Results come back later through
  * the CallBack delegate as a string, which each method turns into the caller's type before handing
- * it on. HTTP failures go to the RequestFailed delegate the caller supplies. The two save variants
- * differ only in route and in whether the returned id is parsed.
+ * it on. HTTP failures go to the RequestFailed delegate the caller supplies, and so does a reply
+ * that cannot be turned into the caller's type; that one carries UnreadableReplyStatus and the
+ * reply text as received. The two save variants differ only in route and in whether the returned
+ * id is parsed.
  */
 using System;
 using App.Helpers.Objects;
@@ -16,17 +18,43 @@
 {
     public class RegisteredDevicePortal
     {
+        // Status handed to requestFailed when a reply arrived but its text could not be read.
+        // HttpStatusCode has no member for exactly that; BadGateway, an invalid response from
+        // the other side, is the nearest.
+        private const HttpStatusCode UnreadableReplyStatus = HttpStatusCode.BadGateway;
+
+        // Reads the reply text and hands the result to callback, or hands the text to
+        // requestFailed when reading throws. Without a requestFailed the exception escapes, so
+        // the problem is not hidden.
+        private static void HandOn<T>(string reply, Func<string, T> read, Action<T> callback, Action<HttpStatusCode, string> requestFailed)
+        {
+            T result;
+            try
+            {
+                result = read(reply);
+            }
+            catch (Exception) when (requestFailed != null)
+            {
+                requestFailed(UnreadableReplyStatus, reply);
+                return;
+            }
+
+            // Outside the try, so an exception from the caller's own code is not reported as a
+            // failed request.
+            callback(result);
+        }
+
         public static void Save(Action<long> callback, DeviceRegistrationInfo device, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
             var obj = new HttpQueueObject();
             obj.Ba = ba;
             // The returned id text is parsed to a long, so "42" becomes 42L; text that is not a
-            // whole number makes long.Parse throw. The null check lets a caller pass no callback
-            // and just fire the request.
+            // whole number goes to requestFailed. The null check lets a caller pass no callback
+            // and just fire the request; the reply is then not read at all.
             obj.CallBack = (strId) =>
             {
                 if (callback != null)
-                    callback(long.Parse(strId));
+                    HandOn(strId, long.Parse, callback, requestFailed);
                };
             obj.Content = JsonConvert.SerializeObject(device);
             obj.Method = "post";
@@ -55,7 +83,8 @@
         public static void Get(Action<DeviceRegistrationInfo> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
             var obj = new HttpQueueObject();
-            obj.CallBack = (str) => { callback(JsonConvert.DeserializeObject<DeviceRegistrationInfo>(str)); };
+            // An empty reply or a JSON null is readable and reaches the callback as a null device.
+            obj.CallBack = (str) => { HandOn(str, JsonConvert.DeserializeObject<DeviceRegistrationInfo>, callback, requestFailed); };
             obj.Method = "get";
             obj.Url = "api/RegisteredDevice";
             obj.RequestFailed = requestFailed;
@@ -67,7 +96,8 @@
         public static void GetByDeviceToken(Action<DeviceRegistrationInfo> callback, string deviceToken, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
             var obj = new HttpQueueObject();
-            obj.CallBack = (str) => { callback(JsonConvert.DeserializeObject<DeviceRegistrationInfo>(str)); };
+            // As in Get, an empty reply or a JSON null reaches the callback as a null device.
+            obj.CallBack = (str) => { HandOn(str, JsonConvert.DeserializeObject<DeviceRegistrationInfo>, callback, requestFailed); };
             // The token is wrapped in double quotes so the POST body reads as a JSON string
             // literal, e.g. abc is sent as "abc".
             obj.Content = "\"" + deviceToken + "\"";
